Two settings-window tests clean up only when every assert passes. If an assert in the window test or the text-size test fails, the window stays open, and in the first test A and Menu stay held. That blocks the next test's first frames and hides the real failure.

J03 opens the settings window and presses A and Menu down. It then asserts that the pad is hidden from the game. Only after those asserts does it send "up JoyButtonA JoyStart" and "press JoyButtonB". If `Assert.DoesNotContain("Joy", ...)` or `Assert.False(... TakeInput())` throws, the exception skips the release and the close. The window stays active with both buttons held, and the window blocks the pad. The next test starts with its input swallowed and may fail for a reason unrelated to itself. J17 has the same weakness. Its own comment says the final `s.Run("press JoyButtonB")` closes the window so the next test's first frames are not blocked. But that call runs only when the font-size asserts above it pass.

The file already uses try/finally for state that outlives a test: the KeyHints pref in J15 and the Harmony patch in J40. Doing the same here fits the file. In J17 the close can simply move into a finally. J03 has two separate pieces of state. I track whether the buttons are held with a local flag, set right after the "down" and cleared right after the original "up ... press JoyButtonB" step. The finally block can then release only what is still held. It closes the window only if `s.Show("ControllerPro_Settings")` does not already report it inactive. This keeps the normal path exactly as it is today: the same `s.Do` calls in the same order, and no extra presses once the window is closed. The cleanup uses `s.Run`, as J17's close already does.

Take J03 when the TakeInput check fails. Today the test stops with A and Menu down and the window open. With the change, the finally sends "up JoyButtonA JoyStart", sees the window is not inactive, and presses B. The failure then stays within J03. The same holds if the preset row is never found: the loop simply ends, the down still runs and sets the flag, so the finally releases the buttons only if an assert fails before the up clears it.

In J17, a failing `Text("ControllerPro_Settings", "title")` size assert now still closes the window. A passing run does the same single press it does today.

@@ -82,17 +82,29 @@
         public void J03_SettingsWindowChangesSettingsAndBlocksThePad()
         {
             Script s = Play.Start("pad", "menu", "press JoyBack");
-            // To the preset's row, wherever an earlier window left the focus.
-            for (int i = 0; i < 16 && !s.Show("about").Contains("Vanilla (the game's HUD"); i++) s.Do("press JoyDPadDown");
-            // A changes the preset; neither it nor Menu reaches the game.
-            s.Do("down JoyButtonA JoyStart");
-            // While A and Menu are held, the input dump lists no pad names and the player takes no
-            // input, so the window keeps both presses from the game.
-            Assert.DoesNotContain("Joy", s.Show("input"));
-            Assert.False(Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
-            s.Do("up JoyButtonA JoyStart", "press JoyButtonB");
-            Assert.Contains("HUDPreset = BottomHUD", MainCfg(s));
-            Assert.Contains("inactive", s.Show("ControllerPro_Settings"));
+            bool held = false;
+            try
+            {
+                // To the preset's row, wherever an earlier window left the focus.
+                for (int i = 0; i < 16 && !s.Show("about").Contains("Vanilla (the game's HUD"); i++) s.Do("press JoyDPadDown");
+                // A changes the preset; neither it nor Menu reaches the game.
+                s.Do("down JoyButtonA JoyStart");
+                held = true;
+                // While A and Menu are held, the input dump lists no pad names and the player takes no
+                // input, so the window keeps both presses from the game.
+                Assert.DoesNotContain("Joy", s.Show("input"));
+                Assert.False(Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
+                s.Do("up JoyButtonA JoyStart", "press JoyButtonB");
+                held = false;
+                Assert.Contains("HUDPreset = BottomHUD", MainCfg(s));
+                Assert.Contains("inactive", s.Show("ControllerPro_Settings"));
+            }
+            finally
+            {
+                // A failed assert must leave neither A and Menu held nor the window open for the next test.
+                if (held) s.Run("up JoyButtonA JoyStart");
+                if (!s.Show("ControllerPro_Settings").Contains("inactive")) s.Run("press JoyButtonB");
+            }
         }
 
         [Fact]
@@ -134,13 +146,16 @@
         {
             // The game's Settings screen, back to the pause menu and its controller picture, then the window.
             Script s = Play.Start("pad", "settings", "press JoyButtonB", "press JoyBack");
-            Assert.Contains("HeaderSize = 18", Play.InnerCfg(s));
-            Assert.Contains("BodySize = 18", Play.InnerCfg(s));
-            Assert.Equal(18f, Text("ControllerPro_Settings", "title").fontSize, 2);
-            // The group label is 0.8 of the body size: 18 × 0.8 = 14.4, compared to 2 decimal
-            // places.
-            Assert.Equal(18f * 0.8f, Text("ControllerPro_Settings", "group").fontSize, 2);
-            s.Run("press JoyButtonB");   // closed, so the next test's first frames are not blocked
+            try
+            {
+                Assert.Contains("HeaderSize = 18", Play.InnerCfg(s));
+                Assert.Contains("BodySize = 18", Play.InnerCfg(s));
+                Assert.Equal(18f, Text("ControllerPro_Settings", "title").fontSize, 2);
+                // The group label is 0.8 of the body size: 18 × 0.8 = 14.4, compared to 2 decimal
+                // places.
+                Assert.Equal(18f * 0.8f, Text("ControllerPro_Settings", "group").fontSize, 2);
+            }
+            finally { s.Run("press JoyButtonB"); }   // closed, even after a failed assert, so the next test's first frames are not blocked
         }
 
         /// <summary>
